The element factory always recognises US element names alongside the strict ones, and a caller cannot ask for anything narrower. A program that works only with the strict names therefore gets an element for a US name it should treat as unknown. Let callers choose, when they create the factory, to leave the US names out. Creating it without arguments must keep accepting both.

The factory has a single parameterless constructor, and createProviders always returns one list that holds the Strict providers followed by six Us ones, from UsHit2DdDataElementProvider to UsHit2ZvxDataElementProvider. Nothing a caller passes in can influence that list. If a program wants only the strict names, it has to inspect each returned element or the name itself afterwards, which repeats knowledge that the provider classes already hold. The split between the two families is visible in the list, so this is the natural place to offer the choice.

I add a constructor that takes a bool, includeUsNames, and make the parameterless one delegate to it with true. The flag goes into a readonly field, and createProviders adds the six Us providers only when it is set. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor, which already compiled callers and anything that creates the type by reflection may need. Accepting a provider collection from outside would be more flexible, but it would expose the provider interface in the public constructor and let callers assemble conflicting sets, which is more than this need calls for.

Timing matters a little, because the list is built lazily: createProviders runs some time after the constructor has finished. The flag is assigned in the constructor and cannot change afterwards, so the list built later always matches what the caller asked for. Two factories with different settings can live side by side, since both the flag and the lazy list belong to the instance. With the flag set, the providers also end up in the same sequence as now, although the existing comment says order does not affect the result.

Take a name that only a Us provider accepts. Today new StrictNameHitDataElementFactory() yields an element for it, and it still does afterwards, because true is passed on and all six Us providers are added. With new StrictNameHitDataElementFactory(false) no provider in the list matches, so SingleOrDefault has nothing to return and the caller gets null, the same answer the tests already expect for "HIT-XP MVX-0805-20-100-35". A name such as "HIT-HP ZV-0606-20-100-35" probably belongs to a Strict provider and should give an element under either setting; that is worth confirming in a test.

The main form and the existing tests all use the parameterless constructor, so they compile unchanged and get the same providers. New tests should pin three things: a US name gives an element from the default factory, the same name gives null when false is passed, and a strict name gives an element in both cases. Passing true explicitly should behave like passing nothing. One caller-side point remains: code that asks for the narrower set has to be ready for null on US names, just as it must be for any unknown name.

@@ -13,10 +13,21 @@
 {
     public class StrictNameHitDataElementFactory : IHitDataElementFactory
     {
+        private readonly bool m_includeUsNames;
         private Lazy<IEnumerable<IHitDataElementProvider>> m_providers;
 
+        // Accepts the strict names and the US names.
         public StrictNameHitDataElementFactory()
+            : this(true)
         {
+        }
+
+        // With includeUsNames set to false, GetElement returns null for names that only a
+        // US provider accepts.
+        public StrictNameHitDataElementFactory(bool includeUsNames)
+        {
+            m_includeUsNames = includeUsNames;
+
             // Lazy in its default mode creates the list once, even when several threads call
             // GetElement for the first time together.
             m_providers = new Lazy<IEnumerable<IHitDataElementProvider>>(createProviders);
@@ -38,7 +49,7 @@
         {
             // Order does not change the result, since all matches are collected before
             // SingleOrDefault checks how many there are.
-            return new List<IHitDataElementProvider>()
+            List<IHitDataElementProvider> providers = new List<IHitDataElementProvider>()
             {
                 new StrictHit2MvDataElementProvider(),
                 new StrictHit2MvxDataElementProvider(),
@@ -51,14 +62,20 @@
                 new StrictHit2FkDataElementProvider(),
                 new StrictHit2ZdDataElementProvider(),
                 new StrictHit2ZdxDataElementProvider(),
-                new StrictHit2MdDataElementProvider(),
-                new UsHit2DdDataElementProvider(),
-                new UsHit2DdlDataElementProvider(),
-                new UsHit2DvlDataElementProvider(),
-                new UsHit2MvxlDataElementProvider(),
-                new UsHit2ZdxDataElementProvider(),
-                new UsHit2ZvxDataElementProvider()
+                new StrictHit2MdDataElementProvider()
             };
+
+            if (m_includeUsNames)
+            {
+                providers.Add(new UsHit2DdDataElementProvider());
+                providers.Add(new UsHit2DdlDataElementProvider());
+                providers.Add(new UsHit2DvlDataElementProvider());
+                providers.Add(new UsHit2MvxlDataElementProvider());
+                providers.Add(new UsHit2ZdxDataElementProvider());
+                providers.Add(new UsHit2ZvxDataElementProvider());
+            }
+
+            return providers;
         }
     }
 }
